Loading an institutions file does far more work per line than the data needs. Splitting a line builds a string for every character and grows each field one character at a time, the field layout and its length limits are worked out again for every line, and some bad lines cost a thrown and swallowed exception. On large files this slows the load and keeps the garbage collector busy for nothing. Make the per-line work of the load cheaper. Accepted and rejected lines, stored values, counts and log messages must stay exactly as they are today.

The cost sits in what ProcesarArchivo does for every non-empty line: it prepares a layout, splits the line with ParsingRow and GetCampo, then checks each field. None of these steps is expensive alone, but all of them repeat for every line, and most of what they allocate is thrown away at once. I want to cut that waste without touching what a line means or how it is judged.

The splitter is the worst part. ParsingRow walks every character of the row and calls Row.Substring(i, 1) just to compare it with the separator. Each time it finds one, it calls GetCampo, which walks the same field again, takes another one-character string to compare and a third to append. So each ordinary character is read in two loops and costs about three tiny strings, before the growing field itself is counted.

The append is the part that scales badly. semp = semp + ... copies everything collected so far for each new character. A field of 40 characters passes through strings of length 1, 2, 3 and so on up to 40, which is 820 characters in total to produce 40. A name or an address can easily be that long, so this is the normal case and not an odd one.

There is also a Debug.WriteLine per character in both methods. Those calls are compiled only when DEBUG is defined, so I don't count them as a cost of a release build. In a debug build they dominate, and printing the whole row once per character tells nobody anything. I keep the trace of each field with its slot number and drop the per-character ones. The slot trace now covers slot 0 as well, which it does not today.

For GetCampo the natural tool is IndexOf with a char, followed by one Substring. Both comparisons are ordinal, so the field ends at the same place. The trap is the separator's type: it is a string, and today a separator that is not exactly one character long never equals a one-character substring, so the rest of the line comes back whole. I therefore search only when Separador has length 1, and otherwise take everything to the end of the row. A null separator follows that same path, as it does now.

Once GetCampo is cheap, ParsingRow does not need its own scan. The length of the field just read says where the next one starts: the current position plus that length plus one for the separator. The loop continues while the position is at most the row length. That bound has to include equality, because a separator at the very end of the line leaves the position exactly at the length, and today that gives an empty last field and not a null one.

Take "A;B;;C" with ";". Today the outer loop visits indexes 0 to 5, reads "A" at the start, and at the separators in 1, 3 and 4 reads "B", "" and "C". With the new loop the positions are 0, 2, 4 and 5, giving the same four values, and the next position is 7, past the length of 6, so it stops. The other ten slots stay null in both cases. For "A;" the positions are 0 and 2, which gives "A" and "" as today.

An empty row needs one explicit condition. Today the loop body never runs for it and all slots stay null, while a bound of position at most length would let position 0 through and put "" in slot 0. ProcesarArchivo does not send empty lines to the splitter, but the method is protected and its result should not drift, so the loop also requires a positive row length.

Rows with more than 14 fields are where the present code pays for an exception. The fifteenth assignment indexes past rowArchivo, the catch swallows it, and the first 14 slots are returned. If a file has an extra trailing separator on every line, that means one throw per line. Stopping when the slots are full returns the same 14 values with no throw. The summary above the method describes the old mechanism, so its wording has to change too.

I considered Row.Split, which is shorter still. It would give "" in the first slot for an empty row, it treats null and empty separators by its own rules, and it would need a separate step to fill the 14 slots with nulls after the last field. Working from positions keeps GetCampo with its signature and makes these rules easier to see. A StringBuilder in GetCampo would cure the repeated copying but still read character by character, so it solves only half of the problem.

In ProcesarArchivo the layout is built once per line, after an empty 14 by 4 array has been allocated and discarded, and another array is made only to be replaced by the result of ParsingRow. The comment there says the fresh layout stops values from leaking between lines. I have to answer that before sharing one layout. rowCompleto is true after the loop only when all 14 fields passed, each accepted field writes its own slot in column 3, and the values are read for insertion only when it is true. A stale value can therefore sit in the array after a rejected line, but it can never reach Insertar.

The length limits are stored as text in column 0 and parsed again for every field of every line, so a full line costs 14 int.Parse calls for limits that never change. I parse them once into an int array next to the shared layout. Both stay local to the method and do not become fields: a test builds this class without running its constructor, so a field initializer would not run there and would leave the limits null. Locals also keep two loads on separate instances, or one after another, free of shared state.

GetvalorD uses an exception to say that a field is not a number. For a Zona of "X", decimal.Parse throws, the catch sets -1, and the caller rejects the line. decimal.TryParse with the same default style and the current culture returns false for bad format, overflow and null, and I set -1 then. "3" gives 3 both ways. The only loss is the exception text in the debug output. The comment about parsing Zona again before the insert refers to decimal.Parse having succeeded already, so I reword it to say that GetvalorD has parsed the same text.

Tests should pin the splitter first: "A;B;;C", a trailing separator, a lone separator, an empty row, a two-character separator, and rows of exactly 14 and of 15 fields. GetvalorD needs a valid value, a letter and an empty string. For the whole load, the interesting case is a rejected line between two good ones, checking that the second good line is inserted with its own values only. The upload control calls ProcesarArchivo with the separator chosen in a list, and neither that call nor the returned string changes.

@@ -205,6 +205,15 @@
             fileSalida = ArchivoIO.CreateLog(fileSalida);
             ArchivoIO.AppendLog(DateTime.Now.ToString(), fileSalida);
             StreamReader legsuministros = new StreamReader(missuministros);
+            // The layout is the same for every line, so it is built once. Column 3 may keep values
+            // of an earlier line, but a row is inserted only when all 14 fields were accepted, and
+            // each accepted field overwrites its own value.
+            string[,] ArrayArchivo = IniciarArray();
+            int[] vLongitudes = new int[14];
+            for (int i = 0; i < vLongitudes.Length; i++)
+            {
+                vLongitudes[i] = int.Parse(ArrayArchivo[i, 0]);
+            }
 
             try
             {
@@ -215,12 +224,7 @@
                     strLineaEntrada = legsuministros.ReadLine();
                     if (strLineaEntrada != "")
                     {
-                        string[,] ArrayArchivo = new string[14, 4];
-                        // A fresh layout for each line keeps values stored in column 3 from
-                        // leaking into the next line.
-                        ArrayArchivo = IniciarArray();
-                        string[] vArrayArchivoRow = new string[14];
-                        vArrayArchivoRow = ParsingRow(strLineaEntrada, sSeparador);
+                        string[] vArrayArchivoRow = ParsingRow(strLineaEntrada, sSeparador);
                         // Every accepted field sets this to true, and the first rejected field
                         // sets it to false and breaks. So it is true after the loop only when all
                         // 14 fields passed.
@@ -236,7 +240,7 @@
                                 {
                                     // The limit comes from column 0 of the layout; for example, a
                                     // 16-character Codigo fails its limit of 15.
-                                    if (ValidaLongitud(vArrayArchivoRow[lngPosicion].ToString(), int.Parse(ArrayArchivo[lngPosicion, 0].ToString())))
+                                    if (ValidaLongitud(vArrayArchivoRow[lngPosicion].ToString(), vLongitudes[lngPosicion]))
                                     {
                                         // Fields marked "S" are stored as given; the others (only
                                         // Zona) must parse as a decimal.
@@ -302,8 +306,8 @@
                         if (rowCompleto==true)
                         {
                             // Layout rows 0 to 13 map in order to Insertar's arguments from Codigo
-                            // to Zona. Zona is parsed again with decimal.Parse, which already
-                            // succeeded during validation.
+                            // to Zona. Zona is parsed again with decimal.Parse, which cannot fail
+                            // here because GetvalorD already parsed the same text.
                             string ocupacion = Insertar(CodArchivo, ArrayArchivo[0, 3].ToString(), ArrayArchivo[1, 3].ToString(), ArrayArchivo[2, 3].ToString(), ArrayArchivo[3, 3].ToString(),
                                             ArrayArchivo[4, 3].ToString(), ArrayArchivo[5, 3].ToString(), ArrayArchivo[6, 3].ToString(), ArrayArchivo[7, 3].ToString(), ArrayArchivo[8, 3].ToString(),
                                             ArrayArchivo[9, 3].ToString(), ArrayArchivo[10, 3].ToString(), ArrayArchivo[11, 3].ToString(), ArrayArchivo[12, 3].ToString(), decimal.Parse(ArrayArchivo[13, 3].ToString()));
@@ -380,22 +384,14 @@
 
 
         /// <summary>
-        /// decimal.Parse(string) uses the current culture, so whether "12.5" or "12,5" is accepted
-        /// depends on the machine. Any parse failure returns -1.
+        /// decimal.TryParse uses the current culture here, so whether "12.5" or "12,5" is accepted
+        /// depends on the machine. Any parse failure returns -1, without raising an exception.
         /// </summary>
         public decimal GetvalorD(string campo)
         {
             decimal valor;
-            valor = 0;
-
-            try
-            {
-                valor = decimal.Parse(campo);
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.ToString());
+            if (!decimal.TryParse(campo, out valor))
+            {
                 valor = -1;
             }
             return valor;
@@ -405,35 +401,24 @@
         /// <summary>
         /// Fills at most 14 slots. The first field is read at position 0, and each separator
         /// character starts the next one. Example: "A;B;;C" with ";" gives "A", "B", "", "C", then
-        /// nulls. A fifteenth field would index past the array; the exception is caught and the
-        /// slots filled so far are returned.
+        /// nulls. Reading stops when the 14 slots are full, so any further fields are ignored. An
+        /// empty row leaves every slot null.
         /// </summary>
         protected string[] ParsingRow(string Row, string Separador)
         {
             string[] rowArchivo = new string[14];
             try
             {
-                int rowLongitud = Row.Length, rowCont = 0;
-                for (int i = 0; i < rowLongitud; i++)
-                {
-                    if (i == 0)
-                    {
-                        rowArchivo[rowCont] = GetCampo(Row, Separador, i);
-                        rowCont++;
-                    }
-                    Debug.WriteLine(Row);
-                    // Compares one character at a time, so a separator longer than one character
-                    // never matches and the whole line lands in slot 0.
-                    if (Row.Substring(i, 1).ToString() == Separador)
-                    {
-                       
-                       // A separator at the very end of the line yields an empty last field,
-                       // because GetCampo starts past the end and collects nothing.
-                       rowArchivo[rowCont] = GetCampo(Row, Separador, i + 1);
-                       
-                       Debug.WriteLine("Valor vector pos " + rowCont.ToString() + " " + rowArchivo[rowCont].ToString());
-                       rowCont++;
-                    }
+                int rowLongitud = Row.Length, rowCont = 0, posicion = 0;
+                // posicion may equal rowLongitud: a separator at the very end of the line yields
+                // an empty last field.
+                while (rowLongitud > 0 && posicion <= rowLongitud && rowCont < rowArchivo.Length)
+                {
+                    rowArchivo[rowCont] = GetCampo(Row, Separador, posicion);
+                    Debug.WriteLine("Valor vector pos " + rowCont.ToString() + " " + rowArchivo[rowCont]);
+                    // The next field starts after this one and its separator.
+                    posicion = posicion + rowArchivo[rowCont].Length + 1;
+                    rowCont++;
                 }
 
             }
@@ -455,20 +440,18 @@
             try
             {
 
-                int rowLongitud = Row.Length;
-                for (int i = PosicionIni; i < rowLongitud; i++)
-                {
-                    Debug.WriteLine(Row.Substring(i, 1).ToString());
-                    if (Row.Substring(i, 1).ToString() != Separador)
-                    {
-                        semp = semp + Row.Substring(i, 1).ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                }
+                int posFin = -1;
+                // Only a separator of exactly one character can match; with any other, the field
+                // runs to the end of the line.
+                if (Separador != null && Separador.Length == 1)
+                {
+                    posFin = Row.IndexOf(Separador[0], PosicionIni);
+                }
+                if (posFin == -1)
+                {
+                    posFin = Row.Length;
+                }
+                semp = Row.Substring(PosicionIni, posFin - PosicionIni);
 
             }
             catch (Exception ex)
